Subscribers learn when a connection is created but never when it ends, and a reported error does not say which connection failed. Callers that track state per connection need a notification at the end of each one, carrying the socket and any failure, so they can clean up and log correctly.

The manager raises ConnectionCreated with the socket at the start of ServeAsync, and that is the last a subscriber hears about that socket. When the work fails outside shutdown, ConnectionError delivers only the exception. When the peer is turned away or the association ends cleanly, the finally block disposes the socket and frees the slot silently. The service manager in this program attaches a fresh Guid to each created socket, yet logs connection errors under Guid.Empty, because the error event gives it nothing to match on.

I add a ConnectionClosed event that passes the socket and an optional exception. Adding the socket to ConnectionError would break the existing one-argument handlers, and it would still leave normal endings unannounced. The exception follows the rule ConnectionError already uses: it is filled only when the token is not cancelled, so a connection cut off by shutdown closes with null instead of looking like a fault. ServeAsync keeps the failure in a local so the finally block can hand it over.

The event fires after the socket is disposed, so a handler should treat the socket as an identity and not as something to talk to. It fires before the slot is released, so at the connection limit the old connection is announced as closed before its slot can be reused; the cost is that a slow handler holds that slot. A handler that throws must neither lose the slot nor fault the worker, so its exception goes to ConnectionError unless stopping, and the release sits in its own finally. With no subscriber, disposal and release follow each other as they do today.

Take an IOException during serving: at present subscribers get ConnectionError with that exception and no socket. Afterwards they get the same call, then ConnectionClosed with the socket and that same exception. If AcceptAsync returns false, today nothing is raised; afterwards ConnectionClosed arrives with null. Tests should pin down both cases, one closing call per created connection during shutdown as well, and that with MaximumConnections at 1 a throwing close handler still lets the next connection in.

@@ -21,6 +21,12 @@
  int sequence;
  public event Action<Exception>? ConnectionError;
  public event Action<KDicomSocket>? ConnectionCreated;
+ /// <summary>
+ /// Raised once for each connection announced by ConnectionCreated, after its socket is disposed
+ /// and before its slot is freed. The exception is the one passed to ConnectionError, or null if
+ /// the connection ended normally, was rejected or was ended by DisposeAsync.
+ /// </summary>
+ public event Action<KDicomSocket,Exception?>? ConnectionClosed;
  /// <summary>
  /// Port is 0 before Start and after DisposeAsync; after Start with port 0 it shows the port
  /// actually bound.
@@ -59,6 +65,7 @@
   }
  }
  async Task ServeAsync(KDicomSocket socket,TcpClient client,Dictionary<string,string[]> supported,HashSet<string> reverse,string ae,SemaphoreSlim slots,CancellationToken token) {
+  Exception? failure=null;
   try {
    ConnectionCreated?.Invoke(socket);
    // A request is accepted when ValidateCalledAE is off or the called AE matches, and ApprovePeer
@@ -66,8 +73,15 @@
    // abstract syntax that the peer offers, or null if the abstract syntax is unsupported. Errors
    // are reported only when not stopping, and the slot is always released.
    if(await socket.AcceptAsync(client,a=>(!ValidateCalledAE||a.Called==ae)&&(ApprovePeer?.Invoke(a)??true),p=>(supported.TryGetValue(p.AbstractSyntax,out var xs)?xs.FirstOrDefault(p.TransferSyntaxes.Contains):null,true,reverse.Contains(p.AbstractSyntax)),token).ConfigureAwait(false))await socket.ServeAsync(token).ConfigureAwait(false);
-  }catch(Exception error) {if(!token.IsCancellationRequested)ConnectionError?.Invoke(error);
-  }finally {socket.Dispose();slots.Release();}
+  }catch(Exception error) {
+   if(!token.IsCancellationRequested) {failure=error;ConnectionError?.Invoke(error);}
+  }finally {
+   socket.Dispose();
+   // A throwing handler is reported through ConnectionError, and the slot is freed either way.
+   try{ConnectionClosed?.Invoke(socket,failure);}
+   catch(Exception error) {if(!token.IsCancellationRequested)ConnectionError?.Invoke(error);}
+   finally{slots.Release();}
+  }
  }
  public async ValueTask DisposeAsync() {
   if(stopping==null)return;
